A list made with a compare function is meant to stay sorted, but assigning by index, AddRange and Sort with another comparison can all leave its items in a different order. Find then misses held items or gives the wrong index, and Add misplaces items and overlooks duplicates. Those three operations must keep working as they do now, but lookups on such a list must be right without moving anything. Add must first return the list to its own order, with equal items keeping their relative order. Callers also need a way to ask for that order themselves.

The class treats having a compare function and being in order as one thing. Sorted is simply compareFunction != null, and Add, IndexOf and Find all take that as licence to use FindInsertIndex. That method starts from both ends of the list and keeps testing the middle item, which only means something while the items really stand in the order of the compare function.

Three public operations can break that order without a trace. The indexer stores whatever value it is given. Sort(compare) hands the items to the list's own sort under any comparison the caller likes. AddRange appends the other list's items at the end. Its comment says that a list made with the same compare function keeps its order, but that is true only when nothing already held belongs after the first appended item.

Take boxed integers with an ascending compare function. A list holding 1, 5 gets 2, 3 through AddRange and now holds 1, 5, 2, 3. Find for 2 tests index 1 first, sees 5, drops everything to the right, and answers false with index 1, although 2 sits at index 2. Find for 5 matches at index 1, carries on to the right past 2 and 3, and answers true with index 3, where the item is 3. The second answer is worse than the first, because the caller is told it has the right place.

Add suffers in the same way. Adding 4 to that list puts it at index 1 and gives 1, 4, 5, 2, 3. Adding 2 under dupIgnore should find the 2 already held, but the search never reaches it, so a second 2 goes in and the duplicates rule is quietly bypassed. With dupError the exception that should come does not come.

One answer would be to refuse these operations on a sorted list. I reject it, because a caller that sorts for display or appends a prepared list works today and has every right to go on doing so. Another would be to re-sort at once inside each of the three. That would make Sort(compare) pointless on such a list, and it would move an item away from the index the caller has just assigned.

So I let the order be broken and have the list know about it. A small private state, heldOrder, says whether the order is kept, unchecked or broken. The indexer, AddRange and Sort only set it to unchecked, and the next operation that cares pays for one pass over neighbouring items in CheckOrder. If the pass finds no break, the quick search is used again, so appending items that do belong at the end costs one pass and nothing more.

Lookups must not rearrange anything. A caller that sorts by another comparison and then asks Find for a position expects an index into the order it has just made. When the order is broken, Find therefore goes through FindByScan, which looks at every item, and IndexOf skips its sorted branch and goes the same way as for an unsorted list. For 1, 5, 2, 3 the scan answers true with index 2 for the item 2, and true with index 1 for the item 5.

Find also promises, on a sorted list, the index where a missing item would go. For a broken order the only sensible reading is the place it gets once the order is back, and that is the number of held items that do not come after it. For 4 in the example, the items 1, 2 and 3 count and 5 does not, so the answer is false with index 3. When several equal items are held, the scan reports the last one, which matches the insertIndex - 1 that Find returns for a list in order.

Add is different, because it promises to put the item at its place and there is no such place in a broken order. It restores the order first and then goes on as now. The example becomes 1, 2, 3, 5, adding 4 returns index 3, and adding 2 under dupIgnore returns index 1 with nothing added. The cost is that a display order made with Sort(compare) is lost at the next Add, even when the duplicates rule then turns the item away. The comments on both methods should say so. NotifyAdvancedList overrides Add and calls base.Add, so it gets the same behaviour and an index that fits the restored list.

The sort used for restoring has to be stable. Add places an item after its equals, so the order within a run of equal items carries meaning, and List.Sort does not promise to keep it. Enumerable.OrderBy does, which is why I bring in System.Linq. The ordered copy is complete before items is cleared and refilled, so a compare function that throws leaves the list as it was, and clearing keeps the capacity.

I make RestoreOrder public, since a caller that is done with a display order should not have to add something to get the list's own order back. It runs CheckOrder itself instead of trusting heldOrder, which also makes it useful when the held objects have changed in a way that affects how they compare; the list cannot notice that alone. On a list without a compare function it does nothing, because there is no order to return to.

Null items need some care, because a compare function may well not accept them. Assigning null through the indexer leaves heldOrder alone, as it only marks a place to be dropped later, and CheckOrder passes over nulls. The scan and the restoring sort use CompareHeld, which puts a null before everything else without asking the compare function. The quick search still hands a held null to the compare function, as it does today, and I leave that alone so that functions with their own view of null keep it.

Some smaller points follow from the state. Sort marks the order unchecked before sorting, so a comparison that throws halfway cannot leave a false claim behind. Clear sets the state back to kept, as an empty list is in order. A state that stays broken longer than necessary does no harm, because the scan gives the same answers as the quick search on a list that happens to be in order. AddRange still does not apply the duplicates rule, and its comment should now say that.

Tests should pin the 1, 5, 2, 3 case for Find with 2, 5 and the missing 4, and check that the items have not moved afterwards. They should cover Add on the same list under dupAccept, dupIgnore and dupError, an indexer assignment that breaks the order, and Sort with a descending comparison followed by Find and then Add. Two distinct objects that compare equal should keep their relative order through RestoreOrder, and a list without a compare function should come out of it untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static DXP.Types;
 
 namespace DXP
@@ -8,6 +9,9 @@
     /// A list of objects. Made with a compare function it is kept sorted: Add puts each item at
     /// its place (after equal items) and the duplicates rule says what happens to an item equal to
     /// one already held. Without one, Add appends. Capacity grows by the delta given.
+    /// Setting an item by index, AddRange and Sort can leave a sorted list in another order. The
+    /// list notices: Find and IndexOf then look at every item and move none, and the next Add (or
+    /// RestoreOrder) brings the order of the compare function back.
     /// </summary>
     public class AdvancedList
     {
@@ -16,6 +20,18 @@
         private readonly CompareFunction compareFunction;
         private readonly TDuplicates duplicates;
 
+        /// <summary>
+        /// How the items of a sorted list stand to the compare function.
+        /// </summary>
+        private enum HeldOrder
+        {
+            Kept,
+            Unchecked,
+            Broken
+        }
+
+        private HeldOrder heldOrder = HeldOrder.Kept;
+
         public AdvancedList() : this(null, TDuplicates.dupAccept, 0, 0)
         {
         }
@@ -32,6 +48,10 @@
             duplicates = aDuplicates;
         }
 
+        /// <summary>
+        /// True for a list made with a compare function, also while its items stand in another
+        /// order.
+        /// </summary>
         public bool Sorted => compareFunction != null;
 
         public int Count => items.Count;
@@ -39,12 +59,19 @@
         public object this[int index]
         {
             get { return items[index]; }
-            set { items[index] = value; }
+            set
+            {
+                items[index] = value;
+                // A null only marks a place for Pack to drop; the other items stand as before.
+                if (value != null)
+                    heldOrder = HeldOrder.Unchecked;
+            }
         }
 
         /// <summary>
         /// The index the item was put at; on a sorted list with dupIgnore, the index of the equal
-        /// item already held (nothing is added).
+        /// item already held (nothing is added). A sorted list whose items stand in another order
+        /// is put back in its own order first.
         /// </summary>
         public virtual int Add(object item)
         {
@@ -55,6 +82,8 @@
                 return items.Count - 1;
             }
 
+            if (!InOrder())
+                RestoreOrder();
             int index = FindInsertIndex(item, out bool found);
             if (found)
             {
@@ -78,7 +107,7 @@
 
         public int IndexOf(object item)
         {
-            if (Sorted)
+            if (Sorted && InOrder())
             {
                 int index = FindInsertIndex(item, out bool found);
                 // Equal is not the same object: look back through the run of equal items.
@@ -94,7 +123,8 @@
         /// <summary>
         /// True when an item equal to item is held (the compare function decides on a sorted list,
         /// else the item itself is looked for); index is then its index, else (sorted) where it
-        /// would go.
+        /// would go. While a sorted list stands in another order, that is where it would go once
+        /// the order is restored.
         /// </summary>
         public bool Find(object item, ref int index)
         {
@@ -103,23 +133,52 @@
                 index = items.IndexOf(item);
                 return index >= 0;
             }
+            if (!InOrder())
+                return FindByScan(item, out index);
             int insertIndex = FindInsertIndex(item, out bool found);
             index = found ? insertIndex - 1 : insertIndex;
             return found;
         }
 
+        /// <summary>
+        /// Puts the items in the order of the comparison given. On a sorted list that order lasts
+        /// until the next Add or RestoreOrder.
+        /// </summary>
         public void Sort(Comparison<object> compare)
         {
+            // Marked first: a comparison that throws can leave the items half sorted.
+            heldOrder = HeldOrder.Unchecked;
             items.Sort(compare);
         }
 
         /// <summary>
-        /// Appends the other list's items in their order (the objects themselves), as a list made
-        /// with the same compare function keeps its order.
+        /// Puts a sorted list back in the order of its compare function, also after held items
+        /// changed in what they are compared by. Equal items stay in the order they stand in, null
+        /// items go first. A list without a compare function is left as it is.
+        /// </summary>
+        public void RestoreOrder()
+        {
+            if (!Sorted)
+                return;
+            if (!CheckOrder())
+            {
+                // OrderBy, unlike List.Sort, keeps equal items in their order.
+                List<object> ordered = items.OrderBy(i => i, Comparer<object>.Create(CompareHeld)).ToList();
+                items.Clear();
+                items.AddRange(ordered);
+            }
+            heldOrder = HeldOrder.Kept;
+        }
+
+        /// <summary>
+        /// Appends the other list's items in their order (the objects themselves), on a sorted list
+        /// too: the items are not put at their places and the duplicates rule is not applied.
         /// </summary>
         public void AddRange(AdvancedList aOtherList)
         {
             items.AddRange(aOtherList.items);
+            if (aOtherList.Count > 0)
+                heldOrder = HeldOrder.Unchecked;
         }
 
         /// <summary>
@@ -148,6 +207,7 @@
         public void Clear()
         {
             items.Clear();
+            heldOrder = HeldOrder.Kept;
         }
 
         /// <summary>
@@ -185,6 +245,7 @@
             found = false;
             int l = 0;
             int r = items.Count - 1;
+            // Each step drops the part the item cannot be in, so the items must be in order.
             while (l <= r)
             {
                 int i = (l + r) >> 1;
@@ -201,6 +262,66 @@
             return l;
         }
 
+        /// <summary>
+        /// True when the items of a sorted list stand in its order; looks at them only when
+        /// something may have changed that since the last time.
+        /// </summary>
+        private bool InOrder()
+        {
+            if (heldOrder == HeldOrder.Unchecked)
+                heldOrder = CheckOrder() ? HeldOrder.Kept : HeldOrder.Broken;
+            return heldOrder == HeldOrder.Kept;
+        }
+
+        /// <summary>
+        /// Compares each item with the one before it, passing over null items.
+        /// </summary>
+        private bool CheckOrder()
+        {
+            object previous = null;
+            foreach (object item in items)
+            {
+                if (item == null)
+                    continue;
+                if (previous != null && compareFunction(previous, item) > 0)
+                    return false;
+                previous = item;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Find for items in any order: the index of the last equal item, else the number of items
+        /// that do not come after item, which is its place once the order is restored.
+        /// </summary>
+        private bool FindByScan(object item, out int index)
+        {
+            int equalIndex = -1;
+            int notAfter = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                int c = CompareHeld(items[i], item);
+                if (c <= 0)
+                    notAfter++;
+                if (c == 0)
+                    equalIndex = i;
+            }
+            index = equalIndex >= 0 ? equalIndex : notAfter;
+            return equalIndex >= 0;
+        }
+
+        /// <summary>
+        /// The compare function, but a null comes before all else without it being asked.
+        /// </summary>
+        private int CompareHeld(object a, object b)
+        {
+            if (a == null)
+                return b == null ? 0 : -1;
+            if (b == null)
+                return 1;
+            return compareFunction(a, b);
+        }
+
         private void Grow()
         {
             if (items.Count == items.Capacity && delta > 0)
